When a dive is cut short, the wings fade out of the folded pose but the head and abdomen jump back in a single step, and Compact stays stuck at a leftover value that the next dive starts from. The head also snaps straight near the ground. The whole pose should ease in and out smoothly, and Compact should return to zero.

Two values drive the pose and they run at different speeds. blend leaves in 0.45 s, while compact moves at 1.5 per second and needs about 0.67 s to fall from 1. Only the wing slerp uses blend; the head and abdomen scale by compact alone. So when a tight dive is interrupted by another skill, blend reaches 0 first, Apply returns, and whatever head turn and abdomen pitch remained vanishes at once. That return also sits before the compact update, which freezes compact, and with it the public Compact, until the next dive skill arrives.

Take a 0.02 s fixed step, blend and compact both at 1, and the yaw clamped at 18 degrees. After 22 steps outside a dive, compact is 0.34 and blend about 0.022. Today the head still carries about 6.1 degrees of yaw, loses all of it on the next step, and compact stays at 0.34. Weighting by blend times compact leaves about 0.14 degrees on that same step, so the last one is invisible. With the return placed after the compact update, compact reaches 0 roughly a quarter of a second later. I could instead zero compact when blend runs out, but anything reading Compact would then see a jump, and the head and abdomen would still pop. Sharing the product the wings already use fixes the pose without a new timer.

The ground check is the other snap. At full weight, a mouth 0.46 above GroundHeight gets the whole 18 degrees and one at 0.44 gets none. I want the 0.45 limit to keep meaning fully undone, with the turn growing over the next 0.6 above it: about 0.3 degrees at 0.46, about 9 at 0.75, everything from 1.05 up. Clearance should still be measured after the head is posed, as now, because MouthPosition probably follows the head bone. Splitting head and abdomen into their own methods keeps that readable.

Some differences are intended. The head and abdomen come in a little more softly at the start of a dive, since blend is still rising, and the head turns less between 0.45 and 1.05 above ground. The fold targets and the wing maths keep their values. MothraCombat passes the skill, age and speed to Apply exactly as before; draining after the pose is out relies on that call also happening outside dives, which is probably so but should be checked. A test should interrupt a tight strike and assert that head yaw shrinks without a jump and Compact reaches 0, then sweep the mouth height through 0.45 and 1.05.

@@ -23,21 +23,39 @@
         public void Apply(MothraSkill skill,float age,float speed)
         {
             bool target=skill==MothraSkill.DiveAlign||skill==MothraSkill.DiveStrike||skill==MothraSkill.DiveRecover;
-            // Blend takes 0.45 s of fixed steps to move fully in or out, and the pose is skipped
-            // once it reaches 0.
-            blend=Mathf.MoveTowards(blend,target?1:0,Time.fixedDeltaTime/.45f);if(blend<=0)return;
+            // Blend takes 0.45 s of fixed steps to move fully in or out.
+            blend=Mathf.MoveTowards(blend,target?1:0,Time.fixedDeltaTime/.45f);
             // For example, DiveStrike at speed 63 gives InverseLerp = 0.5 and a target of 0.675.
             // Any skill other than the three dive skills targets 0.
             float compactTarget=skill==MothraSkill.DiveStrike?Mathf.Lerp(.35f,1,Mathf.InverseLerp(16,110,speed)):skill==MothraSkill.DiveAlign?.35f*Mathf.SmoothStep(0,1,age/2):skill==MothraSkill.DiveRecover?Mathf.Lerp(1,0,Mathf.SmoothStep(0,1,age/1.8f)):0;
             compact=Mathf.MoveTowards(compact,compactTarget,Time.fixedDeltaTime*1.5f);
+            // A tight fold drains more slowly than blend, so compactness keeps moving after the pose
+            // is out and the next dive does not start from a leftover value.
+            if(blend<=0)return;
             // Root segments fold 24 (fore) or 32 (hind) degrees at full compactness and outer
             // segments fold 7. A sine lag gives each segment its own phase.
             for(int w=0;w<4;w++){float side=w%2==0?-1:1;for(int j=0;j<3;j++){Transform t=wings[w,j];Quaternion parent=t.parent.rotation*restWings[w,j];float lag=(1.6f-(j+1)*.22f)*Mathf.Sin(age*10-(j+1)*.5f);float fold=compact*(j==0?(w<2?24:32):7);float lift=compact*(j==0?18:4)+lag*compact;Quaternion goal=Quaternion.AngleAxis(side*lift,flight.transform.forward)*Quaternion.AngleAxis(side*fold,flight.transform.up)*parent;t.rotation=Quaternion.Slerp(t.rotation,goal,blend*compact);} }
-            // The head yaws toward the horizontal velocity, clamped to ±18 degrees. This is undone
-            // when the mouth drops within 0.45 of the ground.
-            Quaternion headRest=head.localRotation;head.localRotation*=Quaternion.Euler(-3*compact,Mathf.Clamp(Vector3.SignedAngle(flight.transform.forward,Vector3.ProjectOnPlane(flight.Body.velocity,Vector3.up),Vector3.up),-18,18)*compact,0);if(flight.MouthPosition.y<flight.GroundHeight+.45f)head.localRotation=headRest;
-            // Each abdomen segment pitches with a traveling sine ripple scaled by compactness.
-            for(int i=0;i<9;i++)abdomen[i].localRotation*=Quaternion.Euler(-.5f*compact+.35f*Mathf.Sin(age*8-(i+1)*.22f)*compact,0,0);
+            // Head and abdomen take the same weight as the wing slerp, so all of them have faded out
+            // by the time blend reaches 0.
+            float weight=blend*compact;
+            PoseHead(weight);
+            PoseAbdomen(age,weight);
+        }
+        // The head yaws toward the horizontal velocity, clamped to ±18 degrees. The turn eases out
+        // as the mouth sinks from 1.05 to 0.45 above the ground and is fully undone below that.
+        void PoseHead(float weight)
+        {
+            Quaternion headRest=head.localRotation;
+            float yaw=Mathf.Clamp(Vector3.SignedAngle(flight.transform.forward,Vector3.ProjectOnPlane(flight.Body.velocity,Vector3.up),Vector3.up),-18,18);
+            head.localRotation*=Quaternion.Euler(-3*weight,yaw*weight,0);
+            // Measured with the head already turned.
+            float clearance=(flight.MouthPosition.y-flight.GroundHeight-.45f)/.6f;
+            if(clearance<1)head.localRotation=Quaternion.Slerp(headRest,head.localRotation,clearance);
+        }
+        // Each abdomen segment pitches with a traveling sine ripple scaled by the pose weight.
+        void PoseAbdomen(float age,float weight)
+        {
+            for(int i=0;i<9;i++)abdomen[i].localRotation*=Quaternion.Euler(-.5f*weight+.35f*Mathf.Sin(age*8-(i+1)*.22f)*weight,0,0);
         }
     }
 }
